When a result row does not fit a member's mapping, the internal errors say too little. A missing column error gives the mapper type and only the first absent column, so neither the class nor the member is known and further gaps stay hidden. The error for a returned object that was not requested reads its id as an integer from the first key column, which is wrong for text or composite keys.

These errors should name the class and member, list every missing column, and show the object's own key. Comparing and fetching should word missing columns identically, in fixed English. Exception types and successful reads stay the same.

Three places in this mapper check a result row against the mapping: CompareFieldsForMember, ValueFromQuery, and the row loop in PMFetch. All three raise EBoldInternal when the row does not fit. That is the right reaction, since such a row means that the schema, the generated SQL or the mapping is wrong. What falls short is what the exception tells the person who has to find out which of those it is.

The column check comes first. Both CompareFieldsForMember and ValueFromQuery walk ColumnReferences, ask the data set for each UnquotedName, and throw at the first null. The comparing message reads "Some columns not found in table" and then gives a single index and SQLName. The plural promises more than the loop can deliver, because it never looks past the first gap.

The second shortfall is the subject of the message. Its first argument is GetType().Name, the mapper's class. One mapper type probably serves many attributes across a model, so that name narrows the search very little. A few lines below, the optimistic locking message in CompareFieldsForMember already passes ObjectPersistenceMapper.ExpressionName and ExpressionName, which together identify exactly one member. The internal errors should carry the same pair.

An example makes this concrete. Take a member Price of class Order, mapped to Price and Price_1, handled by a mapper type called MoneyMapper, with a table that has neither column. Comparing today throws "MoneyMapper.CompareFields: Some columns not found in table (0:Price)". Someone adds Price, tries again, and only then learns about Price_1. With the new lines the first attempt gives "MoneyMapper.CompareFields: Some columns not found in table for Order.Price (0:Price, 1:Price_1)", assuming the SQL names carry no quotes.

PMFetch has a different defect. Once IdById finds no match in the block, the message is filled from query[0].AsInt32. The loop just above has read KeyColumnCount fields, so the code knows that a key may span several columns, yet the error looks at one of them and insists that it is an integer. For a two-column key of 12 and 7 it reports ID 12, which may well be shared by several objects. For a text key such as A-17 the integer conversion most likely fails by itself, and the reader gets a conversion error in place of the intended explanation.

The rebuilt id is already at hand at that point, as fetchedId. Using fetchedId.Key.ToString() avoids any assumption about the column type and follows what the optimistic locking message does with the object's key. For an integer key of 12 the id part still reads 12. How a composite key prints depends on its own ToString, which I still have to check; even so, it is the representation already used for objects in the locking message, so the two can be compared.

For the columns I want one routine, FieldsForColumns, which returns the field array in ColumnReferences order and throws once after the loop if anything is absent. I could improve each loop where it stands, but collecting names, separating them and building the message would then exist twice, and the two copies already differ in wording and in where the text comes from. The routine takes the operation name as an argument, so the message still says whether comparing or reading was under way.

That unification has a cost worth stating. ValueFromQuery currently takes its text from the sSomeColumnsNotFoundInTable resource, with four arguments that include a numeric index. A list of columns does not fit an integer slot, and I do not want to alter a resource that other code may share. The comparing error and the PMFetch error are already plain English literals, so the shared message becomes one as well. If that resource is translated anywhere, the translation no longer appears for this error, which I accept for an internal fault aimed at developers.

I keep the exception type and the way it is constructed, with a format string, an argument array and zero. Code that catches EBoldInternal therefore goes on working. Names from the model and the database go in as arguments and are never concatenated into the format string, so a percent sign in a column name cannot be taken for a placeholder.

Successful reads must not change at all. FieldsForColumns fills index i from column i exactly as both loops do now, so overrides of CompareFields and ValueFromFields get the same array. A member with no mapped columns still yields an empty array and no error, because the list of missing names stays empty. When a column is absent, the remaining ones are now looked up before the throw. That is the whole point, and it costs only a few more lookups on a path that is about to fail.

For PMFetch I move the step from row to requested id into RequestedIdFromRow, which receives the query and the block. It builds the key fields, calls IdFromFields with the same arguments, including the timestamp of block.Any, and returns the instance that IdById finds. The fetch loop is then left with handing that instance's contents to ValueFromQuery and moving on. It matters that the requested instance is returned and not the rebuilt one, because the values have to land in the contents the caller asked for.

I considered having PMFetch resolve the column fields once per opened query and call ValueFromFields directly. I decided against it: ValueFromQuery is virtual and also decides through ShouldFetch whether an object is read at all, so going around it could silently disable overrides. It would also be a different change from making the errors useful. The call therefore keeps its place and its arguments.

Both new routines and the small QualifiedMemberName are private. Other mappers derive from this class; CompareFields and GetColumnSize, for instance, have overrides elsewhere in the program. Private members add nothing to what those classes see or have to implement, and no existing signature changes. The comment on CompareFieldsForMember speaks of a single absent column, so it needs to follow the new behaviour, and the header should mention what these errors now identify.

A test should use a data set lacking two of three mapped columns and check that comparing and reading both name the class, the member and the two absent columns with their indexes, and leave out the one that is present. A second should let a query return a row with a text key outside the requested block and expect EBoldInternal containing that key, not a conversion failure. A third should read a complete row and confirm that the fields arrive in column order, so the ordinary path is pinned as well.

@@ -7,7 +7,9 @@
  * to ValueFromFields, while ValueToQuery and CompareFieldsForMember pass matching parameters or
  * fields to ValueToParams and CompareFields. The base class supplies the shared plumbing, and
  * several value-handling methods here only throw, so a concrete mapper must override the ones it
- * is used through.
+ * is used through. A result row that does not fit the mapping, because mapped columns are missing
+ * or because its object was not asked for, raises an internal error that names the class and the
+ * member concerned.
  */
 namespace Elrevia.Eco.Internal
 {
@@ -72,29 +74,16 @@
 
 		/// <summary>
 		/// Collects one field per mapped column, in ColumnReferences order, so index i of the array
-		/// passed to CompareFields always matches column i. A column absent from the data set is an
-		/// internal error and throws. A mismatch is not thrown but logged with the class expression
+		/// passed to CompareFields always matches column i. Columns absent from the data set are an
+		/// internal error and throw, with all of them named in the message. A mismatch is not
+		/// thrown but logged with the class expression
 		/// name, the member name and the object key, and reported as false, so the caller decides
 		/// how to handle the optimistic-locking failure.
 		/// </summary>
 		protected internal bool CompareFieldsForMember(ObjectContents ObjContents, IDataSet DataSet, Datablock ValueSpace, IdTranslationList TranslationList)
 		{
 			bool result = true;
-			IField[] fields = new IField[ColumnReferences.Count];
-			for (Int32 columnIndex = 0; columnIndex < ColumnReferences.Count; columnIndex++) {
-				IField field = DataSet.FieldByName(ColumnReferences[columnIndex].Column.UnquotedName);
-				if (!(field == null)) {
-					fields[columnIndex] = field;
-				}
-				else {
-					string message = "%s.CompareFields: Some columns not found in table (%d:%s)";
-					object[] args = new object[3];
-					args[0] = GetType().Name;
-					args[1] = columnIndex;
-					args[2] = ColumnReferences[columnIndex].Column.SQLName;
-					throw new EBoldInternal(message, args, 0);
-				}
-			}
+			IField[] fields = FieldsForColumns(DataSet, "CompareFields");
 			if (!CompareFields(ObjContents, fields, ValueSpace, TranslationList)) {
 				string message = Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.Units.BoldPMConsts), "Elrevia.Eco.Internal.BoldPMConsts:sOptimisticLockingFailedOnColumn");
 				object[] args = new object[3];
@@ -105,6 +94,49 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Class and member expression names joined by a dot, for messages that must point at one
+		/// member; the mapper type alone can be shared by many.
+		/// </summary>
+		private string QualifiedMemberName()
+		{
+			return ObjectPersistenceMapper.ExpressionName + "." + ExpressionName;
+		}
+
+		/// <summary>
+		/// Returns one field per mapped column, with index i holding the field of column i. All
+		/// columns are looked up before anything is thrown, so a single error lists every column
+		/// the data set lacks as index:name. Operation is the name of the method shown in that
+		/// error.
+		/// </summary>
+		private IField[] FieldsForColumns(IDataSet DataSet, string Operation)
+		{
+			IField[] fields = new IField[ColumnReferences.Count];
+			string missingColumns = "";
+			for (Int32 columnIndex = 0; columnIndex < ColumnReferences.Count; columnIndex++) {
+				IField field = DataSet.FieldByName(ColumnReferences[columnIndex].Column.UnquotedName);
+				if (!(field == null)) {
+					fields[columnIndex] = field;
+				}
+				else {
+					if (missingColumns.Length > 0) {
+						missingColumns = missingColumns + ", ";
+					}
+					missingColumns = missingColumns + columnIndex.ToString() + ":" + ColumnReferences[columnIndex].Column.SQLName;
+				}
+			}
+			if (missingColumns.Length > 0) {
+				string message = "%s.%s: Some columns not found in table for %s (%s)";
+				object[] args = new object[4];
+				args[0] = GetType().Name;
+				args[1] = Operation;
+				args[2] = QualifiedMemberName();
+				args[3] = missingColumns;
+				throw new EBoldInternal(message, args, 0);
+			}
+			return fields;
 		}
 
 		protected internal virtual string FindDefiningTable(TMoldClass LocalMoldClass, TMoldMember MoldMember)
@@ -470,24 +502,9 @@
 					query.AssignSqlText(sql);
 					query.Open();
 					while (!(query.Eof)) {
-						// The key columns come first in each row, and there are exactly
-						// KeyColumnCount of them; they are turned back into an ObjectId.
-						IField[] keyFields = new IField[ObjectPersistenceMapper.IdKey.KeyColumnCount];
-						for (Int32 keyIndex = 0; keyIndex < keyFields.Length; keyIndex++) {
-							keyFields[keyIndex] = query[keyIndex];
-						}
-						ObjectId fetchedId = ObjectPersistenceMapper.IdMapper.IdFromFields(keyFields, ObjectPersistenceMapper.IdKey.KeyMappers, ObjectPersistenceMapper.TopSortedIndex, block.Any.Timestamp);
-						// The rebuilt id is matched to the requested id instance so values land in
-						// the contents the caller asked for; a row that matches nothing in the
-						// block is an internal error.
-						ObjectId requestedId = block.IdById(fetchedId);
-						if (requestedId == null) {
-							string message = "%s.PMFetch: Database returned object we didn't ask for (ID: %d)";
-							object[] args = new object[2];
-							args[0] = GetType().Name;
-							args[1] = query[0].AsInt32;
-							throw new EBoldInternal(message, args, 0);
-						}
+						// Values go into the contents of the requested id instance, not of an id
+						// rebuilt from the row.
+						ObjectId requestedId = RequestedIdFromRow(query, block);
 						ValueFromQuery(ValueSpace.GetEnsuredObjectContents(requestedId), requiresExactification, query);
 						query.Next();
 					}
@@ -504,6 +521,32 @@
 			finally {
 				Database.ReleaseQuery(query);
 			}
+		}
+
+		/// <summary>
+		/// Finds the id in Block that the current row of Query belongs to and returns that
+		/// requested instance. A row that matches nothing in the block is an internal error,
+		/// reported with the complete key of the row whatever its type or number of columns.
+		/// </summary>
+		private ObjectId RequestedIdFromRow(IQuery Query, ObjectIdCollection Block)
+		{
+			// The key columns come first in each row, and there are exactly KeyColumnCount of
+			// them; they are turned back into an ObjectId.
+			IField[] keyFields = new IField[ObjectPersistenceMapper.IdKey.KeyColumnCount];
+			for (Int32 keyIndex = 0; keyIndex < keyFields.Length; keyIndex++) {
+				keyFields[keyIndex] = Query[keyIndex];
+			}
+			ObjectId fetchedId = ObjectPersistenceMapper.IdMapper.IdFromFields(keyFields, ObjectPersistenceMapper.IdKey.KeyMappers, ObjectPersistenceMapper.TopSortedIndex, Block.Any.Timestamp);
+			ObjectId requestedId = Block.IdById(fetchedId);
+			if (requestedId == null) {
+				string message = "%s.PMFetch: Database returned object we didn't ask for when fetching %s (ID: %s)";
+				object[] args = new object[3];
+				args[0] = GetType().Name;
+				args[1] = QualifiedMemberName();
+				args[2] = fetchedId.Key.ToString();
+				throw new EBoldInternal(message, args, 0);
+			}
+			return requestedId;
 		}
 
 		public virtual void PMUpdate(IDatabase Database, ObjectIdCollection IdList, Datablock ValueSpace, IdTranslationList TranslationList)
@@ -534,22 +577,7 @@
 		public virtual void ValueFromQuery(ObjectContents ObjContents, TInexactIdList RequiresExactification, IDataSet DataSet)
 		{
 			if (ShouldFetch(ObjContents)) {
-				IField[] fields = new IField[ColumnReferences.Count];
-				for (Int32 columnIndex = 0; columnIndex < ColumnReferences.Count; columnIndex++) {
-					IField field = DataSet.FieldByName(ColumnReferences[columnIndex].Column.UnquotedName);
-					if (!(field == null)) {
-						fields[columnIndex] = field;
-					}
-					else {
-						string message = Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.Units.BoldPMConsts), "Elrevia.Eco.Internal.BoldPMConsts:sSomeColumnsNotFoundInTable");
-						object[] args = new object[4];
-						args[0] = GetType().Name;
-						args[1] = "ValueFromQuery";
-						args[2] = columnIndex;
-						args[3] = ColumnReferences[columnIndex].Column.SQLName;
-						throw new EBoldInternal(message, args, 0);
-					}
-				}
+				IField[] fields = FieldsForColumns(DataSet, "ValueFromQuery");
 				ValueFromFields(ObjContents, RequiresExactification, fields);
 			}
 		}
